The compiler class gives callers no say over which C# warnings get reported. Generated or wrapped user code routinely triggers harmless ones, such as CS0168 for an unused variable, and these bury the warnings that matter. Let callers name individual warnings, by full identifier, that a compiler instance should leave out of later compilations, see which are currently left out, and bring one back. Casing and surrounding spaces in an identifier should not matter, and a blank one should be refused with an ArgumentException. Errors must always be reported, and by default nothing is left out.

The compilation options are built with generalDiagnosticOption set to ReportDiagnostic.Default, warningLevel set to 4 and specificDiagnosticOptions set to null. All three are fixed in the call, so every warning the compiler raises at that level comes through, and no member of the instance can alter that. The properties next to ReferenceCount let a caller choose things like unsafe code, but nothing comparable exists for diagnostics.

That matters because code handed to this class is probably often assembled by a tool around something a user typed. Such code easily declares a variable that one particular snippet never touches. The author of the snippet can do nothing about the resulting warning, while the developer holding the compiler instance knows it is noise. The decision therefore belongs on the instance, beside the reference set, which is already configured per instance through AddReferenceAssembly.

The null passed for specificDiagnosticOptions is the natural opening. Roslyn takes pairs of diagnostic id and ReportDiagnostic there, and ReportDiagnostic.Suppress drops that id. Lowering warningLevel or changing generalDiagnosticOption would be shorter, but both are blunt: they would hide unrelated warnings along with the unwanted one. Filtering the finished warnings afterwards is another route, yet it would have to work on results that have probably already been reduced to message and position, and matching on message text is fragile. Letting the compiler do it by id keeps a single source of truth.

For storage I follow the reference set: a private HashSet of strings, guarded by the same _lock. The comment on that lock says it covers the whole compile-and-cache sequence, so the set is read for the options while no other thread can alter it, and I extend the comment to mention the new set. SuppressWarning and RestoreWarning return a bool in the manner of AddReferenceAssembly, true only when the set really changes. SuppressedWarnings hands out a fresh array, so a caller can neither modify the internal set nor trip over it changing during enumeration.

Take a class whose method contains only the declaration int x; with no use of it. Under the present options that yields a CS0168 warning, whatever the caller does. After SuppressWarning("CS0168") the options carry the pair CS0168 and Suppress, and the same source compiles without that warning. A second method that assigns a local and never reads it still yields CS0219, because that id is not in the set. With nothing suppressed, the dictionary passed is empty, which Roslyn treats the same as the null passed today, so existing users of the instance get the warnings they get now.

Identifiers need a little care. I expect Roslyn to look ids up by exact text, so " cs0168 " would silently do nothing if it were stored as given. Trimming and upper-casing with the invariant culture turns it into CS0168, and calling SuppressWarning again with the clean spelling then returns false because the entry is already there. A null or whitespace-only id can only be a mistake, so it throws ArgumentException. I do not expand bare numbers such as 168; the documentation asks for the full identifier, which keeps the rule simple.

Errors raised by the C# compiler are not configurable, so naming an error id such as CS0103 leaves that error in place. I state this in the documentation rather than trying to tell error ids from warning ids, which would need a table to maintain. The set is only consulted when options are generated, so a change affects later compilations and does not rewrite results already obtained. Expression code elsewhere creates its own compilation from the static StandardReferences without these options, so it is unaffected.

Tests should pin down that CS0168 appears by default, disappears once suppressed and returns after RestoreWarning, with CS0219 reported throughout. They should also check that mixed casing and padding resolve to one entry, that a blank id throws from both methods, that an undefined name still fails to compile with CS0103 suppressed, and that altering the array from SuppressedWarnings leaves the instance untouched.

@@ -31,10 +31,15 @@
   {
     #region fields
     /// <summary>
-    /// Guards the reference set and the whole compile-and-cache sequence for this instance.
+    /// Guards the reference set, the suppressed warnings and the whole compile-and-cache sequence
+    /// for this instance.
     /// </summary>
     private readonly object _lock = new object();
     private readonly HashSet<string> _references;
+    /// <summary>
+    /// Normalised identifiers of the warnings which are left out of compilation results.
+    /// </summary>
+    private readonly HashSet<string> _suppressedWarnings = new HashSet<string>();
     /// <summary>
     /// Process-wide cache of the standard reference paths. It is filled once, under _referenceLock.
     /// </summary>
@@ -77,6 +82,12 @@
     /// Gets the number of assembly references stored in the compiler.
     /// </summary>
     public int ReferenceCount { get { lock (_lock) { return _references.Count; } } }
+
+    /// <summary>
+    /// Gets the identifiers of all warnings that are currently suppressed.
+    /// By default no warnings are suppressed.
+    /// </summary>
+    public string[] SuppressedWarnings { get { lock (_lock) { return _suppressedWarnings.ToArray(); } } }
 
     /// <summary>
     /// Gets or sets whether to generate an assembly that allows for unsafe code.
@@ -293,6 +304,36 @@
     public bool AddReferenceAssembly(string path) { lock (_lock) { return _references.Add(path); } }
 
     /// <summary>
+    /// Leave a specific warning out of all subsequent compilations. Errors are always reported.
+    /// </summary>
+    /// <param name="id">Full warning identifier, for example "CS0168". Casing is ignored.</param>
+    /// <returns>true if the warning is now suppressed, false if it already was.</returns>
+    /// <exception cref="ArgumentException">Exception is thrown if <paramref name="id"/> is <c>null</c>, empty or whitespace.</exception>
+    public bool SuppressWarning(string id)
+    {
+      var key = NormaliseWarningId(id);
+      lock (_lock) { return _suppressedWarnings.Add(key); }
+    }
+    /// <summary>
+    /// Report a previously suppressed warning again in all subsequent compilations.
+    /// </summary>
+    /// <param name="id">Full warning identifier, for example "CS0168". Casing is ignored.</param>
+    /// <returns>true if the warning was suppressed before, false otherwise.</returns>
+    /// <exception cref="ArgumentException">Exception is thrown if <paramref name="id"/> is <c>null</c>, empty or whitespace.</exception>
+    public bool RestoreWarning(string id)
+    {
+      var key = NormaliseWarningId(id);
+      lock (_lock) { return _suppressedWarnings.Remove(key); }
+    }
+    private static string NormaliseWarningId(string id)
+    {
+      if (string.IsNullOrWhiteSpace(id))
+        throw new ArgumentException("A warning identifier must be provided.", nameof(id));
+
+      return id.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
     /// IncludeDebugData selects the Debug optimization level. Otherwise the Release level is used.
     /// </summary>
     private OptimizationLevel GenerateBuildFlavour() { return IncludeDebugData ? OptimizationLevel.Debug : OptimizationLevel.Release; }
@@ -336,7 +377,8 @@
         checkOverflow: check, allowUnsafe: unsafe_, cryptoKeyContainer: null,
         cryptoKeyFile: null, cryptoPublicKey: default, delaySign: null, platform: Platform.AnyCpu,
         generalDiagnosticOption: ReportDiagnostic.Default, warningLevel: 4,
-        specificDiagnosticOptions: null, concurrentBuild: parallel, deterministic: false,
+        specificDiagnosticOptions: _suppressedWarnings.ToDictionary(id => id, id => ReportDiagnostic.Suppress),
+        concurrentBuild: parallel, deterministic: false,
         xmlReferenceResolver: null, sourceReferenceResolver: null, metadataReferenceResolver: null,
         assemblyIdentityComparer: null, strongNameProvider: null, publicSign: false,
         metadataImportOptions: MetadataImportOptions.Public,
